The support texts cover too little of a call to customer service. The only things there are the support number, as bare digits meant for dialing, and an error for when the phone app cannot be opened. Nothing shows the number in a readable form. There is no caption for a call button and no prompt asking the user to confirm before dialing. There is also no message for devices that cannot place calls at all. The view models need these texts to offer a complete, consistent support-call flow.

Today the support part of the resource class is two constants. `CostumerServicePhone` holds "8002976872", and its comment says it is kept as bare digits with no spaces, dashes or prefix. `MsjAppPhoneError` holds "No se pudo abrir la aplicación de teléfono." Bare digits are right for a dialer, but they read badly on screen. Any view model that wants to show the number, or ask the user before calling, has to format it or write its own sentence. That is exactly the kind of text this class exists to centralise. `ResourcesVm` inherits from this class, so everything added here reaches every view model through the same alias.

I keep `CostumerServicePhone` exactly as it is. A dialer may depend on its format, and other code reads it by name. Next to it I add a grouped form, "800 297 6872", for display. I also add a title for support alerts, a confirmation question, a "Llamar" button caption, and a message for devices without calling. The existing comment stays true about the bare digits. I extend it to point readers to the display form, and the new constant's comment says the two must carry the same digits.

One option is to format the display number at runtime from the digits. But every member here is const, and the class doc comment says so. A formatting method would be the first non-const member, and it would move presentation logic into a resource holder. So I write the display form out by hand. The two confirmation texts need the number inside them. For those I use const string concatenation with `CostumerServicePhoneDisplay`, which still yields a compile-time constant in any C# version. The number therefore appears literally in only two places, not four. Interpolated const strings would need a newer language level, while `+` between const strings always works.

Examples of the results. `MsjCallCostumerService` becomes "¿Desea llamar a Atención a clientes al 800 297 6872?". `MsjPhoneNotSupported` becomes "Este dispositivo no puede realizar llamadas. Comuníquese al 800 297 6872." Before this, a view model wanting such a prompt had only "8002976872" to paste into its own wording. `ButtonCall` is "Llamar", which sits beside `ButtonCancel` for a call/cancel pair. `ButtonOk` and `ButtonAccept` stay unchanged, since this concerns only the call flow.

Because these are consts, assemblies that use them copy the values at build time, so changing the number later means rebuilding those assemblies. The class comment already says this. No existing member changes name or value, so the classes inheriting through `ResourcesVm` keep compiling and get the same texts. The file header mentions "a support phone number". I reword it to mention the dialing and display forms and the confirmation texts, so it still describes the contents.

A test should pin down that `CostumerServicePhoneDisplay` with its spaces removed equals `CostumerServicePhone`. That is the one invariant kept by hand. The test should also check that the confirmation and not-supported messages contain the display number. Wiring the new texts into the support command of the view models is separate work, probably in whichever view model currently uses `MsjAppPhoneError`.

@@ -1,6 +1,7 @@
 /*
  * Fixed Spanish texts for the view models: alert titles, button captions, connection, password,
- * profile, card and support messages, home-screen lines and a support phone number.
+ * profile, card and support messages, home-screen lines and the support phone number in its dialing
+ * and display forms, with the texts that confirm a call to support.
  */
 namespace CYROTRA.App.Maui.ViewModel.Resource;
 
@@ -22,14 +23,34 @@
     public const string ButtonOk = "Aceptar";
     public const string ButtonCancel = "Cancelar";
     public const string ButtonAccept = "Aceptar";
+    /// <summary>
+    /// Caption of the button that places a call to customer service.
+    /// </summary>
+    public const string ButtonCall = "Llamar";
     public const string MsjInternetFail = "No hay conexión a internet. Verifique su conexión e intente nuevamente.";
     public const string MsjForgotPassSend = "Ingrese su correo electrónico para recibir una contraseña temporal.";
     public const string InvalidChangePass = "La contraseña actual es incorrecta.";
     /// <summary>
-    /// Kept as bare digits, with no spaces, dashes or prefix.
+    /// Kept as bare digits, with no spaces, dashes or prefix, so it can be handed to the dialer as
+    /// it stands. Screens show <see cref="CostumerServicePhoneDisplay"/> instead.
     /// </summary>
     public const string CostumerServicePhone = "8002976872";
+    /// <summary>
+    /// The same number grouped for reading. It must hold the same digits as
+    /// <see cref="CostumerServicePhone"/>; the two are kept in step by hand.
+    /// </summary>
+    public const string CostumerServicePhoneDisplay = "800 297 6872";
+    public const string TittleCostumerService = "Atención a clientes";
+    /// <summary>
+    /// Asked before dialing, so that a tap on the support option does not start a call at once.
+    /// </summary>
+    public const string MsjCallCostumerService = "¿Desea llamar a Atención a clientes al " + CostumerServicePhoneDisplay + "?";
     public const string MsjAppPhoneError = "No se pudo abrir la aplicación de teléfono.";
+    /// <summary>
+    /// Shown when the device cannot place calls at all, for instance a tablet without a phone line,
+    /// so the user can still note the number and call from another phone.
+    /// </summary>
+    public const string MsjPhoneNotSupported = "Este dispositivo no puede realizar llamadas. Comuníquese al " + CostumerServicePhoneDisplay + ".";
     public const string HomeCyrotraText1 = "Consulte el saldo y el consumo de sus contratos.";
     public const string HomeCyrotraText2 = "Recargue y pague sus recibos con su tarjeta.";
     public const string HomeCyrotraText3 = "Descargue sus recibos y revise su historial de pagos.";
